The radio button's strip does not reliably match the templates its group holds. Nothing is cut at all unless the checked-state template is set, so a group with only an unselected template shows bare text. A missing hover template makes the strip vanish under the pointer, a cleared template leaves old art behind, and translucent templates grow denser with every repaint.

Each state should follow its own current template and fall back to the unselected one when it has none. With neither, or outside such a group, only text on the button's background should show. Repainting must never change the look.

The button paints itself from nine 8x22 bitmaps, three for each of its states, and refills them at the top of OnPaint from the templates on its parent iTunesRadioGroup. My concern is how that refill is conditioned and how it writes into the bitmaps, because both make the picture depend on things it should not depend on.

The first fault is the outer condition. The whole refill sits inside a test that grp.BackgroundImage2 is not null, and that is the checked-state template. The hover template BackgroundImage3 and the unselected template Image each have their own null test, but both are nested inside the first. So the unselected look, which every button in a group starts from, is governed by a template that has nothing to do with it.

Take a group that has only Image set, and a button that is neither checked nor hovered. Under the present lines the outer test is false, no slice is filled, and the last branch draws rbbL, rbbM and rbbR as they were created, which is fully transparent. The user gets text and no strip. With each strip cut from its own template, the same button gets its left edge, tiled middle and right edge from Image, as one would expect.

The second fault is the case where the hover template alone is missing. The mouseOver branch then draws rbmL, rbmM and rbmR regardless, and those are blank, so the strip disappears as soon as the pointer enters and comes back when it leaves. The sensible reading of a missing hover template is that the button has no special hover look, so the unselected strip should stay. The same reading works for a missing checked template, since the bold font already marks the selected button.

The third fault is that the bitmaps outlive the templates. If a template is set, painted once and then cleared, the null test skips the refill and the old slices are drawn for as long as the button lives. The same happens if the button moves to a parent that is not an iTunesRadioGroup. The comment in the code describes this retention plainly, but I see no use for it: the strip ought to show what the group has now.

The fourth fault is subtler. Each refill draws onto a bitmap that still holds the previous paint's pixels, and the default compositing mode blends rather than replaces. For an opaque template this does no harm. For a template pixel at half opacity, the slice holds about 0.5 after the first paint, about 0.75 after the second and about 0.875 after the third. Since entering and leaving the button repaints it, a translucent strip would visibly thicken as the pointer moves back and forth. Clearing the slice to transparent before drawing makes it 0.5 every time.

I could patch these one at a time inside the existing block: pull the Image and BackgroundImage3 sections out of the outer test, add a Clear to nine places, and add null checks to the drawing branches. That would mean repeating each correction across nine near-identical stanzas whose only real differences are the template, the target bitmap and the source offset of 0, 8 or 16. It is exactly the repetition that makes the wrongly placed condition hard to notice, so I prefer to rewrite the part.

The natural unit is one template's worth of slices, so I introduce a small private nested class, TemplateStrip, that owns a left, middle and right bitmap, knows whether it currently has a template, and can cut itself and draw itself. The button then holds three of them: plainStrip, checkedStrip and hoverStrip. The class stays nested and private because nothing outside the button has a reason to handle slices, and no public member of the button changes.

Cut accepts null and records it, which is what keeps old art from returning: a strip with no template reports that through HasTemplate, and its leftover pixels are never drawn. I hand it null when there is no group as well as when the group's property is null, so both situations take the same route. All three strips are still cut on every paint. I leave that frequency alone, because a template image can probably be altered in place without the button hearing of it.

In OnPaint the state branches keep choosing the text colours and font in the same order, Checked before mouseOver, and now also name the strip they want. After the branches a strip without a template is swapped for plainStrip, and if that has none either, no strip is drawn. A hovered button that borrows the unselected strip still has the hover branch's DarkGray shadow, which is a harmless remnant of the hover state, and I see no reason to tie it to the template.

Drawing nothing raises the question of what lies underneath. The framework's button base probably marks itself opaque, in which case no background is painted before OnPaint runs and a missing or translucent strip would sit on whatever the surface holds. I therefore call OnPaintBackground with the same event arguments before any strip goes down. Under an opaque template it is entirely covered, and under a translucent one it gives a definite ground, so the blend is the same on each paint.

The geometry carries over unchanged. For a client width of 100 the middle rectangle starts at 8 and is 84 wide, so it ends at 92, and the right slice is drawn at 92, both before and after. At a width of 12 the rectangle's width comes out as -4 and the right slice lands at 4, which is also what the present lines compute. I do not take that up here, since it concerns very narrow buttons and not the choice of template.

Because the strips own bitmaps, they should release them. Dispose at present deals only with components when disposing is true, so the nine bitmaps are probably left to the finalizer. TemplateStrip implements IDisposable and the button disposes its three strips in that same branch. The fields are readonly and initialised where they are declared, so they are never null there. The old test on rbbL at the top of OnPaint guarded against something that cannot happen in normal use, and it goes away with the block.

A test can render the button to a bitmap inside a group with solid-coloured templates. It should pin that Image alone gives the unselected colour in all three states, that adding BackgroundImage2 or BackgroundImage3 changes only its own state, and that setting a template back to null returns that state to the unselected colour. It should also render a half-transparent template twice and compare the pixels, and check that a button outside a group shows only its background and text. With all three templates set and opaque, the output should match today's, and that is the case existing forms most probably rely on.

@@ -1,9 +1,10 @@
 /*
  * Draws a radio button as an image strip cut from templates held by its parent iTunesRadioGroup,
  * instead of the standard circle and label. On each paint it copies three 8x22 slices (left edge,
- * middle, right edge) from each of the group's three templates, then draws the set that matches
- * its state. The left slice goes at the start, the middle is tiled across the width and the right
- * slice goes at the end. Centred text with a one-pixel shadow is drawn over the strip. Mouse enter
+ * middle, right edge) from each template the group has, then draws the set that matches its state,
+ * or the unselected set when that state has no template. The left slice goes at the start, the
+ * middle is tiled across the width and the right slice goes at the end. Centred text with a
+ * one-pixel shadow is drawn over the strip, or over the plain background without one. Mouse enter
  * and leave set mouseOver and repaint at once, and every size property pins the height at 22.
  */
 using System;
@@ -22,26 +23,20 @@
 	public class iTunesRadioButton : System.Windows.Forms.RadioButton
 	{
 		/// <summary>
-		/// Unselected-state slices, cut from the group's Image; each is 8x22, one third of a
-		/// 24-pixel-wide template.
-		/// </summary>
-		private Image rbbL = new Bitmap(8,22);
-		private Image rbbM = new Bitmap(8,22);
-		private Image rbbR = new Bitmap(8,22);
-
-		/// <summary>
-		/// Checked-state slices, cut from the group's BackgroundImage2.
-		/// </summary>
-		private Image rbL = new Bitmap(8,22);
-		private Image rbM = new Bitmap(8,22);
-		private Image rbR = new Bitmap(8,22);
-
-		/// <summary>
-		/// Mouse-over slices, cut from the group's BackgroundImage3.
-		/// </summary>
-		private Image rbmM = new Bitmap(8,22);
-		private Image rbmL = new Bitmap(8,22);
-		private Image rbmR = new Bitmap(8,22);
+		/// Unselected-state strip, cut from the group's Image. It also stands in for the checked
+		/// and mouse-over strips when the group has no template for them.
+		/// </summary>
+		private readonly TemplateStrip plainStrip = new TemplateStrip();
+
+		/// <summary>
+		/// Checked-state strip, cut from the group's BackgroundImage2.
+		/// </summary>
+		private readonly TemplateStrip checkedStrip = new TemplateStrip();
+
+		/// <summary>
+		/// Mouse-over strip, cut from the group's BackgroundImage3.
+		/// </summary>
+		private readonly TemplateStrip hoverStrip = new TemplateStrip();
 
 		/// <summary>
 		/// Set by OnMouseEnter and OnMouseLeave; OnPaint reads it only when the button is not
@@ -62,63 +57,12 @@
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pea)
 		{			
-			//create corner images
-			if (rbbL!=null)
-			{
-				// Slices are refreshed only when the parent is an iTunesRadioGroup with a non-null
-				// BackgroundImage2; otherwise the bitmaps keep what an earlier paint put in them,
-				// or stay blank if no paint has filled them.
-				iTunesRadioGroup grp = Parent as iTunesRadioGroup;
-				if (grp!=null && grp.BackgroundImage2!=null)
-				{
-					//corner images
-					Graphics g = Graphics.FromImage(rbL);					
-					g.DrawImage(grp.BackgroundImage2, new Rectangle(0,0,rbL.Width,rbL.Height), 0,0, rbL.Width, rbL.Height, GraphicsUnit.Pixel);
-					g.Dispose();
-
-					Graphics g2 = Graphics.FromImage(rbM);					
-					// Source x offsets 0, 8 and 16 cut the 24-pixel template into left edge,
-					// middle and right edge.
-					g2.DrawImage(grp.BackgroundImage2, new Rectangle(0,0,rbM.Width,rbM.Height), 8,0, rbM.Width, rbM.Height, GraphicsUnit.Pixel);
-					g2.Dispose();
-
-					Graphics g3 = Graphics.FromImage(rbR);					
-					g3.DrawImage(grp.BackgroundImage2, new Rectangle(0,0,rbR.Width,rbR.Height), 16,0, rbR.Width, rbR.Height, GraphicsUnit.Pixel);
-					g3.Dispose();
-
-					//mouse over corner images
-					if (grp.BackgroundImage3!=null)
-					{
-						Graphics g4 = Graphics.FromImage(rbmL);					
-						g4.DrawImage(grp.BackgroundImage3, new Rectangle(0,0,rbmL.Width,rbmL.Height), 0,0, rbmL.Width, rbmL.Height, GraphicsUnit.Pixel);
-						g4.Dispose();
-
-						Graphics g5 = Graphics.FromImage(rbmM);					
-						g5.DrawImage(grp.BackgroundImage3, new Rectangle(0,0,rbmM.Width,rbmM.Height), 8,0, rbmM.Width, rbmM.Height, GraphicsUnit.Pixel);						
-						g5.Dispose();
-
-						Graphics g6 = Graphics.FromImage(rbmR);					
-						g6.DrawImage(grp.BackgroundImage3, new Rectangle(0,0,rbmR.Width,rbmR.Height), 16,0, rbmR.Width, rbmR.Height, GraphicsUnit.Pixel);
-						g6.Dispose();
-					}
-
-					//background images
-					if (grp.Image!=null)
-					{
-						Graphics g7 = Graphics.FromImage(rbbL);					
-						g7.DrawImage(grp.Image, new Rectangle(0,0,rbbL.Width,rbbL.Height), 0,0, rbbL.Width, rbbL.Height, GraphicsUnit.Pixel);
-						g7.Dispose();
-
-						Graphics g8 = Graphics.FromImage(rbbM);					
-						g8.DrawImage(grp.Image, new Rectangle(0,0,rbbM.Width,rbbM.Height), 8,0, rbbM.Width, rbbM.Height, GraphicsUnit.Pixel);						
-						g8.Dispose();
-
-						Graphics g9 = Graphics.FromImage(rbbR);					
-						g9.DrawImage(grp.Image, new Rectangle(0,0,rbbR.Width,rbbR.Height), 16,0, rbbR.Width, rbbR.Height, GraphicsUnit.Pixel);
-						g9.Dispose();
-					}
-				}
-			}
+			// Each strip follows its own template only. Without a group, or with a template that
+			// is null, the strip is marked as missing and nothing from an earlier paint is kept.
+			iTunesRadioGroup grp = Parent as iTunesRadioGroup;
+			plainStrip.Cut(grp!=null ? grp.Image : null);
+			checkedStrip.Cut(grp!=null ? grp.BackgroundImage2 : null);
+			hoverStrip.Cut(grp!=null ? grp.BackgroundImage3 : null);
 
 			//fonts
 			selectedFont = new Font(Font.FontFamily,Font.Size,FontStyle.Bold);
@@ -128,9 +72,10 @@
 
 			Graphics graph = pea.Graphics;
 			
-			// Middle span between the two 8-pixel edges: for a width of 100 it covers x 8..92, the
-			// left slice sits at 0..8 and the right at repair.Right = 92..100.
-			Rectangle repair = new Rectangle(8,0,ClientRectangle.Width-16,22);
+			// The strip may be translucent or missing, so start from a freshly painted background.
+			OnPaintBackground(pea);
+
+			TemplateStrip strip = plainStrip;
 
 			//select the images based on states of control
 			Color foreGround;
@@ -142,9 +87,7 @@
 				foreGround = ForeColor;
 				shadowC = Color.DarkGray;
 
-				Imaging.DrawImage(graph, rbL, 0,0);
-				Imaging.DrawTiledImage(graph, rbM, repair);
-				Imaging.DrawImage(graph, rbR, repair.Right,0);
+				strip = checkedStrip;
 				
 				f = selectedFont;
 			}
@@ -152,17 +95,22 @@
 			{
 				foreGround = ForeColor;
 				shadowC = Color.DarkGray;
-				Imaging.DrawImage(graph, rbmL, 0,0);
-				Imaging.DrawTiledImage(graph, rbmM, repair);
-				Imaging.DrawImage(graph, rbmR, repair.Right,0);
+				strip = hoverStrip;
 			}
 			else
 			{
 				foreGround = ForeColor;
 				shadowC = Color.LightGray;
-				Imaging.DrawImage(graph, rbbL, 0,0);
-				Imaging.DrawTiledImage(graph, rbbM, repair);
-				Imaging.DrawImage(graph, rbbR, repair.Right,0);
+			}
+
+			// A state without a template of its own borrows the unselected strip.
+			if (!strip.HasTemplate)
+			{
+				strip = plainStrip;
+			}
+			if (strip.HasTemplate)
+			{
+				strip.Draw(graph, ClientRectangle.Width);
 			}
 
 			// Being disabled only greys the text; the slice choice above ignores Enabled, so the
@@ -278,6 +226,10 @@
 		{
 			if( disposing )
 			{
+				plainStrip.Dispose();
+				checkedStrip.Dispose();
+				hoverStrip.Dispose();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -285,6 +237,68 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// The left edge, middle and right edge of one template, each 8x22 and one third of its
+		/// 24-pixel width, and the drawing of them as a strip.
+		/// </summary>
+		private sealed class TemplateStrip : IDisposable
+		{
+			private readonly Image left = new Bitmap(8,22);
+			private readonly Image middle = new Bitmap(8,22);
+			private readonly Image right = new Bitmap(8,22);
+			private bool hasTemplate;
+
+			/// <summary>
+			/// Whether the last call to Cut was given a template; if not, the slices are out of
+			/// date and must not be drawn.
+			/// </summary>
+			public bool HasTemplate
+			{
+				get { return hasTemplate; }
+			}
+
+			public void Cut(Image template)
+			{
+				hasTemplate = template!=null;
+				if (hasTemplate)
+				{
+					// Source x offsets 0, 8 and 16 give left edge, middle and right edge.
+					CutSlice(template, left, 0);
+					CutSlice(template, middle, 8);
+					CutSlice(template, right, 16);
+				}
+			}
+
+			private static void CutSlice(Image template, Image slice, int sourceX)
+			{
+				using (Graphics g = Graphics.FromImage(slice))
+				{
+					// Without this, translucent pixels would build up from one paint to the next.
+					g.Clear(Color.Transparent);
+					g.DrawImage(template, new Rectangle(0,0,slice.Width,slice.Height), sourceX,0, slice.Width, slice.Height, GraphicsUnit.Pixel);
+				}
+			}
+
+			public void Draw(Graphics graph, int width)
+			{
+				// Middle span between the two 8-pixel edges: for a width of 100 it covers x 8..92,
+				// the left slice sits at 0..8 and the right at repair.Right = 92..100.
+				Rectangle repair = new Rectangle(8,0,width-16,22);
+
+				Imaging.DrawImage(graph, left, 0,0);
+				Imaging.DrawTiledImage(graph, middle, repair);
+				Imaging.DrawImage(graph, right, repair.Right,0);
+			}
+
+			public void Dispose()
+			{
+				left.Dispose();
+				middle.Dispose();
+				right.Dispose();
+			}
+		}
+
 		#region Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
